SampleShapeToDimensionVisibility can only answer for one dimension slot at a time. An element that belongs to two or three slots, such as a shared heading or border, has no usable ConverterParameter: anything except exactly Param1, Param2 or Param3 collapses it for every shape.

Let the ConverterParameter name several slots joined by a vertical bar, for example Param2|Param3. The element should be visible when at least one named slot applies to the sample shape, and collapsed otherwise. A list containing an unknown or empty name should collapse the element. Single-slot parameters must behave as they do now.

Convert does two checks before it shows anything. The value has to be a SampleShapesEnum, and the ConverterParameter has to pass TrySlot, which yields one integer slot. That slot goes to TmaSampleDimensionLabels.IsParamVisible together with the shape, and the boolean result becomes Visible or Collapsed. If either check fails, control falls through to the final return, which gives Collapsed. The comment above the TrySlot call states the rule plainly: only the exact strings Param1 to Param3, with matching case, are accepted.

This works for a label, an entry or a unit, because each of them belongs to one slot. It does not work for an element that serves more than one slot, such as a heading or a border around the second and third dimensions. Such an element should disappear only when none of its slots applies to the shape. The converter has no way to express that, because the call returns a single slot and the visibility question is asked once. A view author has to tie the element to one slot and accept that it is wrong for some shapes, or build the combination outside this converter.

The smallest natural extension is to let the parameter name several slots and to combine the answers with "any". I choose "any" over "all" because a shared element is needed as soon as one of its rows is on screen. The table stays the only source of truth: I ask IsParamVisible once per named slot and add no knowledge of shapes here. An element that names Param2|Param3 therefore cannot disagree with the rows for those slots, as long as they use this converter with the same shape.

The other approach the code suggests is a special word such as "Any" that covers all three slots. It would handle a heading over the whole group but not a border around two of the slots, and it would add a second vocabulary beside Param1 to Param3. A list of the existing names covers both cases. For the separator I prefer the vertical bar to a comma, because a comma separates arguments inside a XAML markup extension and the author would have to quote the parameter. The bar needs no quoting and already reads as "or".

I leave TrySlot as it is and put a new TrySlots in front of it. TrySlots checks that the parameter is a string, splits it on the bar and passes each piece to TrySlot. The definition of a valid name therefore stays in one place, and a name inside a list is judged by the same rule as a name on its own. Convert then calls TrySlots and uses Any over the resulting array, which needs the System.Linq import. Split returns at least one element, so a successful parse never produces an empty array.

Malformed lists need a deliberate decision. I could skip the names that are not recognised and evaluate the rest, but then a misspelt name would go unnoticed whenever another slot happened to be visible. I reject the whole parameter instead, which matches how a misspelt single name already collapses the row. The same applies to a trailing bar, because Param2| yields an empty second name. I do not trim spaces either, since a single name with a stray space is not one of the exact strings accepted today. Repeating a name is harmless, because asking the same question twice does not change the result of Any.

Take a shape for which IsParamVisible returns true for slot 2 and false for slot 3. With Param2|Param3, the present code fails at TrySlot, because that text is none of the three exact strings, and returns Collapsed. With the new code the parameter becomes slots 2 and 3, the first lookup is true, and the result is Visible. With plain Param3 and the same shape, the present code obtains slot 3, gets false and returns Collapsed. The new code builds an array holding only 3, gets the same false and also returns Collapsed.

Existing bindings keep their results. A single valid name leads to the same single lookup, while a null, non-string or empty parameter still ends in Collapsed. The only inputs whose result can change are bar-separated lists of valid names, which collapse for every shape today, so it is unlikely that a view relies on one. The class summary and the documentation of Convert have to describe the list form, because the ConverterParameter is the only interface a view author sees. The comment about exact strings would also become false if I left it alone.

A test should pin down the combination rule with a shape whose slots differ: a list with one visible slot gives Visible in either order, and a list whose slots are all hidden gives Collapsed. It should also check that Param2|param3, Param2| and a lone bar give Collapsed even when slot 2 is visible. Finally, it should compare each single name with the direct answer from IsParamVisible for every shape, which guards the behaviour that current views depend on. The class is internal, so the test project probably needs access to internals, and that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
@@ -8,13 +9,20 @@
 {
     /// <summary>
     /// Maps sample shape and parameter slot (Param1 / Param2 / Param3) to Visible/Collapsed
-    /// based on <see cref="TmaSampleDimensionLabels"/>.
+    /// based on <see cref="TmaSampleDimensionLabels"/>. An element shared by several slots can name
+    /// them all, joined by '|' (for example Param2|Param3); it is then visible when at least one of
+    /// those slots applies to the shape.
     /// </summary>
     internal class SampleShapeToDimensionVisibility : IValueConverter
     {
         /// <summary>
         /// Whether the parameter label and entry should be visible.
         /// </summary>
+        /// <param name="value">The sample shape</param>
+        /// <param name="targetType">not used</param>
+        /// <param name="parameter">Param1, Param2 or Param3, or several of them joined by '|'</param>
+        /// <param name="culture">not used</param>
+        /// <returns>Visible if any named slot applies to the shape, otherwise Collapsed</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A non-enum value, null included, collapses the row, so the label, entry and unit are
@@ -22,17 +30,51 @@
             if (value is SampleShapesEnum shapeVisibility)
             {
                 // A ConverterParameter other than the exact strings Param1 to Param3, with
-                // matching case, also collapses the row.
-                if (TrySlot(parameter, out int slot))
+                // matching case, or a list of them joined by '|', also collapses the row.
+                if (TrySlots(parameter, out int[] slots))
                 {
                     // The shared label table decides visibility, so the label, entry and unit for
                     // a slot appear or hide together with the other two converters that read it.
-                    bool vis = TmaSampleDimensionLabels.IsParamVisible(shapeVisibility, slot);
+                    // An element that names several slots is visible while any one of them is.
+                    bool vis = slots.Any(slot => TmaSampleDimensionLabels.IsParamVisible(shapeVisibility, slot));
                     return vis ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
 
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Parses the converter parameter into the layout slots it names, either a single slot or
+        /// several joined by '|'.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, such as Param1 or Param2|Param3</param>
+        /// <param name="slots">Layout slots in the order they are named, empty on failure</param>
+        /// <returns>
+        ///  True if the parameter is a string and every name in it is a known slot
+        /// </returns>
+        private static bool TrySlots(object parameter, out int[] slots)
+        {
+            slots = new int[0];
+            if (!(parameter is string s))
+            {
+                return false;
+            }
+
+            // Names are not trimmed, and one unknown or empty name rejects the whole list, so a
+            // typo collapses the element just as it does for a single slot.
+            string[] names = s.Split('|');
+            int[] parsed = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!TrySlot(names[i], out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            slots = parsed;
+            return true;
         }
 
         /// <summary>
